The chest layout and motion are fixed in code: neighbouring slots are always 180 apart, MoveDown always drops the chest to a local y of -800, and the shuffle, centre, drop, flip and pop-up tweens all use hard-wired durations. A wider item icon, a different screen height or a faster reveal means changing the script itself, and it applies to every chest. Designers should be able to set the slot spacing, drop position and tween durations per chest in the inspector. The defaults must keep today's look and timing exactly.

Every placement and tween in this class works from literal numbers. Shuffle and SetDefaultPos both compute `_iCnt * 180f - 180f * (_iMaxCnt - 1) / 2`. MoveDown writes `pDownPos.y = -800`. MoveCenter, MoveDown and Shuffle each pass `150 * 0.001f` as the iTween time. PopUp uses `250 * 0.001f`, and ShowChast uses 0.15f for both halves of the turn and for the chest's delay. None of these can be changed without editing the script, and there is only one value for every chest instance.

The ItemGotchaWindow keeps its chests in an array of three `StageClearObtainedItemICon` and in a list of unopened ones. Each chest is therefore its own component instance. Public serialized fields are the ordinary way to make this kind of tuning adjustable in Unity. The window keeps calling the same methods, and each chest reads its own spacing and timing.

I plan five public fields: `m_SlotSpacing`, `m_MoveTime`, `m_DropPosY`, `m_FlipTime` and `m_PopUpTime`. Their initializers reproduce the present literals exactly: 180f, `150 * 0.001f`, -800f, 0.15f and `250 * 0.001f`. I keep the `150 * 0.001f` and `250 * 0.001f` expressions as written rather than rounding them to 0.15f and 0.25f, so the float values handed to iTween are the same constants as today. When Unity meets a field that the saved scene or prefab data does not hold yet, it uses the field initializer. Existing chests therefore pick up the current behaviour without being re-saved.

I considered passing the spacing and times as extra method arguments, for example an overload of Shuffle that takes a spacing. The window would then have to own tuning that belongs to the chest's presentation, and the duplicate formula in Shuffle and SetDefaultPos would still exist twice. Inspector fields leave the call signatures alone. The window's `Shuffle(i, count)`, `SetDefaultPos(i, count)` and `MoveDown()` calls keep compiling and give the same results with default values.

The slot formula appears twice, so I pull it into a small private `GetSlotPosX(int _iCnt, int _iMaxCnt)` that returns `_iCnt * m_SlotSpacing - m_SlotSpacing * (_iMaxCnt - 1) / 2`. Shuffle and SetDefaultPos then cannot drift apart, and the comment that gives the worked positions moves onto the helper. Both methods still build `pPos` from zero and set only x. Shuffle still tweens and SetDefaultPos still sets `localPosition` directly. The division by 2 stays float division, because `m_SlotSpacing * (_iMaxCnt - 1)` is a float.

Here is the formula with values. With the default spacing and three slots, index 0 gives 0 - 180 * 2 / 2 = -180, index 1 gives 180 - 180 = 0 and index 2 gives 360 - 180 = 180. That is the same -180, 0, 180 as today. If a designer sets `m_SlotSpacing` to 200, the same three slots land at -200, 0 and 200, whereas the present code would still put them at -180, 0 and 180. With four slots and spacing 180, the positions stay -270, -90, 90 and 270.

MoveDown keeps copying the current `localPosition` and overwrites only y, now with `m_DropPosY`. With the default a chest at x = 180 still drops to (180, -800). With `m_DropPosY` at -1000 it drops to (180, -1000), while the present code would stop at -800 whatever the screen needs. MoveCenter keeps its fixed target of the local origin. That target is the centre by definition, so it gets only the time field.

ShowChast needs some care. The result root turns to y = 90 starting at once, and the chest root turns to y = 0 after a delay equal to the turn time. That delay is what hides the result before the chest appears. If I gave the delay its own field, a designer could set it shorter than the turn and get both faces visible at once. I tie both the duration and the delay to `m_FlipTime`, which keeps the hand-off intact at any speed. With the default of 0.15 the timing is as now. With 0.1 the result goes edge-on in 0.1 s and the chest starts turning at 0.1 s. ShowItem stays an instant time-0 swap, because its whole purpose is to switch faces at once and then let PopUp do the visible motion.

PopUp reads `m_PopUpTime`. ShowItemEnd still sets the result scale to zero and calls PopUp, so the easeOutBack growth now runs over the configured time instead of the fixed 0.25 s.

Negative durations make no sense for iTween. A negative delay in ShowChast would also defeat the face hand-off. I add an `OnValidate` that clamps the three time fields to at least zero with `Mathf.Max`. That runs when the fields are edited in the inspector, which is the only place these values come from, so no runtime check is needed in the tween methods. Zero stays allowed, because the class already drives iTween with a time of 0 in ShowItem, so an instant move is a supported case. I leave spacing and drop position unclamped. A negative spacing simply mirrors the order of the slots and zero stacks them, both of which are legitimate layouts. The drop position is a plain coordinate.

All values go into the Hashtables as floats, as the literals did, so iTween reads them the same way. Using `m_FlipTime` where `0.15f` stood stores the same boxed float type, not an int, and that matters because iTween casts these entries to float.

Some comments have to change. The ShowChast summary speaks of "a 0.15 s delay". The MoveDown comment says the chest "drops to -800". The Shuffle comment says "Slots are 180 apart". The SetDefaultPos comment says it uses the same layout as Shuffle, which becomes literally true through the shared helper. I reword each of these around the fields and keep 180 and -800 only where they are stated as defaults.

Nothing else in the class changes. Clicking, the open and open-able flags, the animator Touch flag, SetItem, Reset and the NPC notice selection in EndChastOpenAnimation are untouched. The existing check that the chest's `m_WeaponIcon.m_pWeaponItem.m_pWPT` is the same object as the weapon from the table is unaffected, because SetItem does not change.

A test should pin two things. First, a freshly added component with default fields gives the same results as today: SetDefaultPos(0, 3), (1, 3) and (2, 3) give local x of -180, 0 and 180, and (0, 4) gives -270. Second, a changed spacing takes effect: with `m_SlotSpacing` at 200, SetDefaultPos(2, 3) gives x = 200. It is also worth checking that a negative `m_MoveTime` comes back as 0 after validation, and that MoveDown's target keeps x and uses `m_DropPosY` for y. The target can be read from the Hashtable contents, or from the final position after the tween completes in a play-mode test.

@@ -38,8 +38,40 @@
     /// </summary>
     bool m_isOpenAble;
 
+    /// <summary>
+    /// Horizontal distance between neighbouring chest slots, used by Shuffle and SetDefaultPos.
+    /// </summary>
+    public float m_SlotSpacing = 180f;
+    /// <summary>
+    /// Duration in seconds of the Shuffle, MoveCenter and MoveDown tweens.
+    /// </summary>
+    public float m_MoveTime = 150 * 0.001f;
+    /// <summary>
+    /// Local y that MoveDown sends the chest to. Its x is kept.
+    /// </summary>
+    public float m_DropPosY = -800f;
+    /// <summary>
+    /// Duration in seconds of each half of the ShowChast turn. The chest root also waits this long
+    /// before it starts turning, so the result is edge-on before the chest appears.
+    /// </summary>
+    public float m_FlipTime = 0.15f;
+    /// <summary>
+    /// Duration in seconds of the PopUp scale tween.
+    /// </summary>
+    public float m_PopUpTime = 250 * 0.001f;
+
     void Awake()
     {
+    }
+
+    /// <summary>
+    /// Keeps the tween times from going negative when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        m_MoveTime = Mathf.Max(0f, m_MoveTime);
+        m_FlipTime = Mathf.Max(0f, m_FlipTime);
+        m_PopUpTime = Mathf.Max(0f, m_PopUpTime);
     }
 
     /// <summary>
@@ -145,15 +177,16 @@
     }
 
     /// <summary>
-    /// The result root turns edge-on to 90 at once, and the chest root turns to face the viewer at
-    /// 0 after a 0.15 s delay, so the result is hidden before the chest appears.
+    /// The result root starts turning edge-on to 90 at once, and the chest root turns to face the
+    /// viewer at 0 after a delay of m_FlipTime. Both turns take m_FlipTime (0.15 s by default), so
+    /// the result is hidden before the chest appears.
     /// </summary>
     public void ShowChast()
     {
         Hashtable ht = new Hashtable();
         ht.Add("y", 0f);
-        ht.Add("time", 0.15f);
-        ht.Add("delay", 0.15f);
+        ht.Add("time", m_FlipTime);
+        ht.Add("delay", m_FlipTime);
         ht.Add("islocal", true);
         ht.Add("easetype", iTween.EaseType.easeInOutCirc);
 
@@ -161,7 +194,7 @@
 
         Hashtable ht2 = new Hashtable();
         ht2.Add("y", 90f);
-        ht2.Add("time", 0.15f);
+        ht2.Add("time", m_FlipTime);
         ht2.Add("delay", 0f);
         ht2.Add("islocal", true);
         ht2.Add("easetype", iTween.EaseType.easeInOutCirc);
@@ -209,7 +242,7 @@
         Hashtable ht = new Hashtable();
         ht.Add("position", new Vector3(0f, 0f, 0f));
         ht.Add("easetype", iTween.EaseType.easeInQuart);
-        ht.Add("time", 150 * 0.001f);
+        ht.Add("time", m_MoveTime);
         ht.Add("delay", 0f);
         ht.Add("islocal", true);
         iTween.MoveTo(base.gameObject, ht);
@@ -220,11 +253,12 @@
         Hashtable ht = new Hashtable();
         Vector3 pDownPos = this.transform.localPosition;
 
-        // Only y changes, so the chest drops to -800 in local space and keeps its x.
-        pDownPos.y = -800;
+        // Only y changes, so the chest drops to m_DropPosY (-800 by default) in local space and
+        // keeps its x.
+        pDownPos.y = m_DropPosY;
         ht.Add("position", pDownPos);
         ht.Add("easetype", iTween.EaseType.easeInQuart);
-        ht.Add("time", 150 * 0.001f);
+        ht.Add("time", m_MoveTime);
         ht.Add("delay", 0f);
         ht.Add("islocal", true);
         iTween.MoveTo(base.gameObject, ht);
@@ -235,7 +269,7 @@
 
         Hashtable ht = new Hashtable();
         ht.Add("scale", new Vector3(1f, 1f, 1f));
-        ht.Add("time", 250 * 0.001f);
+        ht.Add("time", m_PopUpTime);
         ht.Add("delay", 0f);
         ht.Add("easetype", iTween.EaseType.easeOutBack);
 
@@ -246,13 +280,11 @@
     {
         Hashtable ht = new Hashtable();
         Vector3 pPos = new Vector3(0f, 0f, 0f);
-        // Slots are 180 apart and centred on 0. With 3 slots, indices 0, 1 and 2 go to -180, 0 and
-        // 180; with 4 slots they go to -270, -90, 90 and 270.
-        pPos.x = _iCnt * 180f - 180f * (_iMaxCnt - 1) / 2;
+        pPos.x = GetSlotPosX(_iCnt, _iMaxCnt);
 
         ht.Add("position", pPos);
         ht.Add("easetype", iTween.EaseType.easeInQuart);
-        ht.Add("time", 150 * 0.001f);
+        ht.Add("time", m_MoveTime);
         ht.Add("delay", 0f);
         ht.Add("islocal", true);
         iTween.MoveTo(base.gameObject, ht);
@@ -263,9 +295,18 @@
         Vector3 pPos;
         pPos = new Vector3(0f, 0f, 0f);
         // Uses the same layout as Shuffle but places the chest immediately instead of tweening it.
-        pPos.x = _iCnt * 180f - 180f * (_iMaxCnt - 1) / 2;
+        pPos.x = GetSlotPosX(_iCnt, _iMaxCnt);
 
         base.gameObject.transform.localPosition = pPos;
+    }
+
+    /// <summary>
+    /// Slots are m_SlotSpacing apart and centred on 0. With the default spacing of 180 and 3 slots,
+    /// indices 0, 1 and 2 go to -180, 0 and 180; with 4 slots they go to -270, -90, 90 and 270.
+    /// </summary>
+    float GetSlotPosX(int _iCnt, int _iMaxCnt)
+    {
+        return _iCnt * m_SlotSpacing - m_SlotSpacing * (_iMaxCnt - 1) / 2;
     }
 
     public void SetOpenAble(bool _isAble)
